A client factory that has already handed out a client for one service returns that same client when it is later asked for a different service. The caller then talks to the wrong port with the wrong access token, and nothing signals it. Each service asked for should get its own client, connected to its own port with its own token, and a service that is down must not hold up requests for another. Readiness should be true only when every service requested so far is connected, and callers should also be able to check one given service. Use with a single service must behave as it does now.

GetClient takes a serviceType, but that argument only matters while _client is null. Once _client is set, the null check skips CreateClient, and whatever service is named, the call connects the existing _channel and returns the existing _client. The factory holds one channel and one client, while its public method promises a client for the service the caller names. The argument is accepted and then quietly ignored.

A short example shows it. On a fresh factory, GetClient(ServiceType.AppService, false, 5) finds _client null, and CreateClient reads that service's access token and port configuration. If the service answers, the call returns a connected client. Then GetClient(ServiceType.VpnService, false, 5) finds _client set, calls ConnectAsync on a channel that is already up, and returns the AppService client. No exception is thrown and no message is logged, because from the method's point of view nothing has failed.

The retry path makes the outcome depend on timing as well. If the AppService channel is down when the VpnService request arrives with waitForSuccess set, the catch block clears both fields and the next pass builds a client for VpnService. From then on, requests for AppService receive the VpnService client. So which service a caller reaches depends on who last rebuilt the shared pair, and that is a hard fault to trace from the calling side.

The cause is that the cached state has no key, so the remedy is to give it one. I put the channel and client into a small private ServiceConnection class and keep one instance per ServiceType in a dictionary. The two values belong together: they are created together and dropped together, and an object for the pair is easier to follow than two parallel dictionaries. CreateClient receives the connection it is filling, so it stores the channel in the right place, and the token and port reading stays as it is.

Another option is to remember the first serviceType and throw when a different one arrives. That is smaller, but it turns a parameter the method openly accepts into a trap. Rebuilding the single client whenever the service changes is worse: two callers alternating between services would keep replacing each other's channel, and a client already handed out would lose its connection. Keeping one client per service is what the signature already suggests.

Locking needs the same split. Today the one _lock is held through the Wait and through Thread.Sleep(RetryDelay). With waitForSuccess set and a service that never comes up, that lock is never released. If I only keyed the data and kept one lock, a request for a healthy service could still hang behind an unavailable one. Locking the ServiceConnection itself limits the wait to callers asking for the same service. Those callers still queue behind each other as they do now, which also ensures that only one of them builds the client. The object is private to the factory, so no outside code can take that lock.

The lookup happens before any connection lock is taken, so the dictionary must tolerate concurrent access. I use ConcurrentDictionary with GetOrAdd. Two threads asking for a new service at the same moment may each construct an empty ServiceConnection, but GetOrAdd gives both of them the one that was stored, so they lock the same object. The spare instance holds no channel and costs nothing. Entries are never removed; a failed try clears the fields inside the entry, which keeps the lock object stable across rebuilds.

IsClientReady needs a decision, because it takes no argument and there may now be several clients. I make it true only when at least one service has been asked for and every one of them is ready. Being true when any one is ready would let a caller proceed with a client that is not connected. The explicit emptiness check matters, since All on an empty sequence is true and the property has to stay false before the first GetClient. For one service the result is what the present expression gives: a client exists and its channel state is Ready.

The stricter meaning has a consequence worth stating. If AppService is connected and a VpnService request fails, IsClientReady turns false even though AppService is fine, and it stays false until VpnService connects too. A caller interested in one service needs a narrower question, so I add IsServiceReady, which takes the service and answers for that entry alone. It is false for a service nobody has requested. Both checks keep away from the connection locks, as the property does today; taking them would make a readiness check block for as long as a retry loop runs.

Applied to the earlier example, the second call now finds no entry for VpnService, creates one, and builds a client from that service's own token and port. If VpnService is down, the caller gets an unconnected VpnService client after one try of up to 5 seconds, or null if building it failed, instead of a working client for the wrong service. IsServiceReady is then true for AppService and false for VpnService, and IsClientReady is false. A repeated AppService request still returns the very same instance as before.

The failure handling keeps its shape. When waitForSuccess is false, the method returns whatever the entry holds. When it is true, only that entry's channel is shut down and cleared before the delay, so a restart of one service no longer throws away the other's connection. The token is still read once per client and refreshed only by a rebuild. Any code that passes a second service and happens to rely on getting the first client will notice the difference, but that is the behaviour being corrected.

Tests should pin down that two services get distinct clients built with their own ports and tokens, that repeated requests for one service return the same instance, and that readiness is false at first and follows the every-service rule afterwards. The most valuable case is concurrent: one thread waits endlessly for an unavailable service while another asks for a reachable one, and the second must return. A further test should check that a failed connect for one service leaves the other's channel open. Substituting the channel factory and port helper probably covers most of this, with a local server for the connected cases.

@@ -1,12 +1,14 @@
 /*
- * Builds and caches one gRPC client of type T for a service and connects it. GetClient holds a
- * lock around the shared channel and client. On first use, CreateClient reads the service's access
+ * Builds and caches one gRPC client of type T for each service and connects it. GetClient holds
+ * the service's own lock around its channel and client. On first use, CreateClient reads its access
  * token file and port file, opens a TLS channel, and wraps the channel so every call carries the
  * token; GetClient then waits for the channel to connect. When a connect fails and waitForSuccess
  * is set, the channel and client are dropped and rebuilt after RetryDelay, so a changed port or
  * token is read again.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using BrabeZa.Common.Shared.Configuration;
 using BrabeZa.Common.Shared.IO;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Builds the client of a service: the port from the service's port file, its access token as
     /// "access_token" metadata on every call, TLS from <see cref="IGrpcCredentialProvider"/>. The
-    /// client is built once and kept.
+    /// client of each service is built once and kept.
     /// </summary>
     public class ServiceClientFactory<T> where T : ClientBase {
         private readonly IServerPortHelper _serverPortHelper;
@@ -27,14 +29,24 @@
         private readonly IGrpcCredentialProvider _credentialProvider;
         private readonly ILogger _logger;
         /// <summary>
-        /// Guards _channel and _client, which are set or cleared only inside GetClient's lock.
+        /// The connection of each service asked for so far. Entries are added and never removed, so
+        /// all callers for a service lock the same object.
         /// </summary>
-        private readonly object _lock = new object();
+        private readonly ConcurrentDictionary<ServiceType, ServiceConnection> _connections =
+            new ConcurrentDictionary<ServiceType, ServiceConnection>();
 
         public static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
-        private Channel _channel;
-        private T _client;
+        /// <summary>
+        /// The channel and client of one service, set or cleared only inside GetClient while this
+        /// object is locked.
+        /// </summary>
+        private class ServiceConnection {
+            public Channel Channel;
+            public T Client;
+
+            public bool IsReady => Client != null && Channel?.State == ChannelState.Ready;
+        }
 
         public ServiceClientFactory(IServerPortHelper serverPortHelper, IDiskIOService diskIoService,
             IGrpcChannelFactory channelFactory, IGrpcCredentialProvider credentialProvider, ILogger logger) {
@@ -46,55 +58,67 @@
         }
 
         /// <summary>
-        /// Reads both fields without the lock, so the answer holds only for that moment; it is
-        /// false before the first GetClient and while a failed try has cleared them.
+        /// True when every service asked for so far has a connected client. Reads without the
+        /// connection locks, so the answer holds only for that moment; it is false before the first
+        /// GetClient and while a failed try has cleared a client.
         /// </summary>
-        public bool IsClientReady => _client != null && _channel?.State == ChannelState.Ready;
+        public bool IsClientReady => !_connections.IsEmpty && _connections.Values.All(c => c.IsReady);
+
+        /// <summary>
+        /// Like <see cref="IsClientReady"/>, but for the client of the given service alone; false
+        /// when GetClient was never called for it.
+        /// </summary>
+        public bool IsServiceReady(ServiceType serviceType) {
+            ServiceConnection connection;
+            return _connections.TryGetValue(serviceType, out connection) && connection.IsReady;
+        }
 
         /// <summary>
         /// With waitForSuccess, tries until the service answers, each try waiting up to
-        /// connectTimeoutSeconds; else returns the client after one try, connected or not.
+        /// connectTimeoutSeconds; else returns the client after one try, connected or not. Each
+        /// service has its own client, and a call for one does not wait on a call for another.
         /// </summary>
         public T GetClient(ServiceType serviceType, bool waitForSuccess, int connectTimeoutSeconds) {
-            lock (_lock) {
+            var connection = _connections.GetOrAdd(serviceType, key => new ServiceConnection());
+            lock (connection) {
                 while (true) {
                     try {
-                        if (_client == null) {
-                            _client = CreateClient(serviceType);
+                        if (connection.Client == null) {
+                            connection.Client = CreateClient(serviceType, connection);
                         }
 
                         // A connect that misses its deadline, or any failure while building the
                         // client, ends in the catch below; the Wait and the later sleep run while
-                        // the lock is held, so other callers wait too.
-                        _channel.ConnectAsync(DateTime.UtcNow.AddSeconds(connectTimeoutSeconds)).Wait();
-                        return _client;
+                        // the lock is held, so other callers for the same service wait too.
+                        connection.Channel.ConnectAsync(DateTime.UtcNow.AddSeconds(connectTimeoutSeconds)).Wait();
+                        return connection.Client;
                     }
                     catch (Exception ex) {
                         _logger?.LogInformation(ex, "Unable to connect to {ServiceType}", serviceType);
                         if (!waitForSuccess) {
                             // Without waitForSuccess the cached client is returned as it is:
                             // unconnected, or null when CreateClient itself failed.
-                            return _client;
+                            return connection.Client;
                         }
 
                         // The port or the token may have changed with a service restart: read them again.
-                        _channel?.ShutdownAsync();
-                        _channel = null;
-                        _client = null;
+                        connection.Channel?.ShutdownAsync();
+                        connection.Channel = null;
+                        connection.Client = null;
                         Thread.Sleep(RetryDelay);
                     }
                 }
             }
         }
 
-        private T CreateClient(ServiceType serviceType) {
+        private T CreateClient(ServiceType serviceType, ServiceConnection connection) {
             var accessToken = _diskIoService.ReadAllText(GetAccessTokenFile(serviceType));
             var portConfig = _serverPortHelper.GetPortConfig(serviceType);
-            _channel = _channelFactory.CreateChannel(portConfig.Url, portConfig.Port,
+            connection.Channel = _channelFactory.CreateChannel(portConfig.Url, portConfig.Port,
                 _credentialProvider.GetCredentials(serviceType));
             // The token is read once per client, so a new token on disk is used only after a
             // failed connect rebuilds the client.
-            var invoker = _channel.Intercept(metadata => {
+            var invoker = connection.Channel.Intercept(metadata => {
                 metadata.Add("access_token", accessToken);
                 return metadata;
             });
